Exporting the configuration leaves out the loop detection settings. The file carries the silence threshold, the silence and frozen durations and the alert cooldown, but not whether loop detection is on, its minimum repetition count or its duration. Import therefore keeps whatever loop settings the target machine already has. Moving a setup to another machine, or restoring a backup, silently loses those three values.

The export should include the loop settings, and import should apply them. Files exported before this change must still import cleanly and leave the current loop settings as they are.

Today the export builds a `DetectionSettings` with four values taken from `AppSettings`: `SilenceThreshold`, `SilenceDuration`, `FrozenDuration` and `AlertCooldown`. On import, `DetectionSettingsData` is filled from those four and from the live `AppSettings.LoopDetectionEnabled`, `LoopMinRepetitions` and `LoopDuration`. It is written to `AppSettings.SettingsFilePath` and reloaded. The comment says it plainly: the export holds no loop settings, so the current ones are kept. The settings file already stores all seven values, so the exported file only covers part of what the application persists. That gap is the problem.

The fix is to carry the three loop values in `DetectionSettings`, fill them on export, and use them on import. The main question is how an older file behaves. A file exported before this change has a `Settings` object without loop keys. If I declare the new properties as plain `bool` and `int`, such a file deserializes them as `false` and `0`. Importing an old backup would then switch loop detection off and zero its parameters, which is worse than today. So I make them `bool?` and `int?`. A missing key, or an explicit JSON null, stays null, and import falls back to the current `AppSettings` value with `??`. That way an old file behaves exactly as it does now, and a new file carries the values.

I also considered mirroring the existing pattern, where a missing `Settings` section leaves everything untouched. That works only at the level of the whole section, and old files do have a `Settings` section, so it does not help here. Nullable properties with a per-value fallback are the narrowest way to keep old files harmless.

Types: `DetectionSettingsData` is assigned straight from `AppSettings.LoopDetectionEnabled`, `LoopMinRepetitions` and `LoopDuration`. These are probably a `bool` and two `int`s, the last matching the other integer durations. With that, `file.Settings.LoopDuration ?? AppSettings.LoopDuration` yields an `int`, and the assignment compiles as before. This still has to be checked against `AppSettings`. If `LoopDuration` were a `double`, the new property would need the same type. Export assigns non-nullable values into nullable properties, which needs no conversion. It always writes concrete values, so a fresh export never produces nulls.

An example with new lines: suppose the machine has loop detection enabled with 3 repetitions and a duration of 10. Today the exported JSON has no loop keys. Importing it on a machine with loop detection disabled, 5 repetitions and 20 leaves that machine at disabled, 5, 20. After the change the export contains `"LoopDetectionEnabled": true`, `"LoopMinRepetitions": 3` and `"LoopDuration": 10`. Importing it rewrites the settings file with true, 3, 10, and `AppSettings.Load()` picks them up.

A second example is an old file with only the four original keys. The three new properties deserialize as null, each `??` picks the current value, and the written settings are the same as under the present lines.

Other edits follow from this. The import comment about the export holding no loop settings becomes false and has to describe the fallback instead. The header comment should say that the loop settings travel with the detection settings and that older files keep the current ones. Nothing changes for sources or alerts, and the return value of `ImportConfiguration` is still the count of added sources. The existing round-trip test expecting 2 and then 1 is unaffected. The JSON gains three keys inside `Settings` but loses none, and deserialization uses default options, so unknown or missing keys are tolerated both ways.

A test should pin down two things. First, a round trip restores loop values: write distinct loop values, export, change them on disk and reload, import, then check that `AppSettings` shows the exported values. Second, a hand-written file whose `Settings` lacks the loop keys leaves the current loop values intact. A third case with explicit nulls behaves like the second and is cheap to add.

@@ -2,6 +2,8 @@
  * Moves the detection settings, the alert settings and the source list between the running
  * application and one indented JSON file. Export reads the static AppSettings and AlertSettings
  * values and every stored source, ordered by id, into a ConfigurationFile and writes it out.
+ * The detection settings include the loop detection settings; a file that lacks them, such as
+ * one exported before they were included, leaves the current loop settings unchanged on import.
  * Import reads such a file, rewrites the settings file on disk and reloads it, assigns and saves
  * the alert settings, and then adds sources to the database one at a time, checking for a
  * duplicate location and the licence limit before each. The classes below are the JSON shape that
@@ -44,7 +46,10 @@
                 SilenceThreshold = AppSettings.SilenceThreshold,
                 SilenceDuration = AppSettings.SilenceDuration,
                 FrozenDuration = AppSettings.FrozenDuration,
-                AlertCooldown = AppSettings.AlertCooldown
+                AlertCooldown = AppSettings.AlertCooldown,
+                LoopDetectionEnabled = AppSettings.LoopDetectionEnabled,
+                LoopMinRepetitions = AppSettings.LoopMinRepetitions,
+                LoopDuration = AppSettings.LoopDuration
             },
             Alerts = new AlertConfig
             {
@@ -97,16 +102,17 @@
         // A file without a Settings section leaves the current detection settings untouched.
         if (file.Settings != null)
         {
-            // The export holds no loop settings, so the current ones are kept.
+            // A loop setting missing from the file, or null there, keeps its current value, so a
+            // file exported before loop settings were included changes none of them.
             var detection = new DetectionSettingsData
             {
                 SilenceThreshold = file.Settings.SilenceThreshold,
                 SilenceDuration = file.Settings.SilenceDuration,
                 FrozenDuration = file.Settings.FrozenDuration,
                 AlertCooldown = file.Settings.AlertCooldown,
-                LoopDetectionEnabled = AppSettings.LoopDetectionEnabled,
-                LoopMinRepetitions = AppSettings.LoopMinRepetitions,
-                LoopDuration = AppSettings.LoopDuration
+                LoopDetectionEnabled = file.Settings.LoopDetectionEnabled ?? AppSettings.LoopDetectionEnabled,
+                LoopMinRepetitions = file.Settings.LoopMinRepetitions ?? AppSettings.LoopMinRepetitions,
+                LoopDuration = file.Settings.LoopDuration ?? AppSettings.LoopDuration
             };
             // Creates the settings folder if it is absent. Load runs after the write, so it reads
             // the imported values from disk.
@@ -218,6 +224,13 @@
     public int SilenceDuration { get; set; }
     public int FrozenDuration { get; set; }
     public int AlertCooldown { get; set; }
+    /// <summary>
+    /// The loop settings are nullable so that a file without them deserializes them as null
+    /// rather than false or 0; import then keeps the current value of each.
+    /// </summary>
+    public bool? LoopDetectionEnabled { get; set; }
+    public int? LoopMinRepetitions { get; set; }
+    public int? LoopDuration { get; set; }
 }
 
 public class AlertConfig
